The ability dashboard lists every topic with its accuracy, but nothing draws the eye to the topics where the learner is actually struggling. In a long grid every row looks the same, so weak spots have to be found by reading each percentage. Topics whose accuracy is below 60% should stand out in the grid, and a short note on the dashboard should say what the highlight means. Topics that have not been practised yet should not be flagged as weak only because their accuracy reads 0.00.

The constructor builds one row per topic and binds the list to both the bar chart and the grid. The fifth value of each row is the accuracy, already formatted with "F", and the third value is how many of the topic's questions have been practised. Nothing acts on those values after binding. The grid has a DataBindingComplete handler wired up in InitializeComponent, but its body is empty, and every row is drawn in the RowTemplate's black text.

I want the grid to colour rows whose accuracy is below a fixed threshold of 60. I will keep the threshold and the highlight colour as private members, WeakAccuracyThreshold and WeakRowColor, so the grid and the explanatory note read from the same place. The empty DataBindingComplete handler is where the colouring belongs. Looping over the rows straight after assigning DataSource in the constructor looks simpler, but the grid probably binds again once its handle and binding context are created when the form is shown, and styles set on the earlier rows would then be lost. The event fires after every bind, so doing the work there keeps the highlight in place however often the grid rebinds.

In the handler I read each row's DataBoundItem as the same KnowledgeRow type that the constructor builds, and skip anything else. The accuracy comes back as a string, so I parse it with double.TryParse. Because the constructor formatted it with ToString("F") under the current culture, parsing under the current culture gives the same number back. A string that fails to parse is simply not flagged. The comparison is a strict "less than" the threshold, so exactly 60.00 is not weak.

The unpractised case needs care. When TotalExcisedCount is 0, the constructor's ternary yields an accuracy of "0.00". That is a placeholder and says nothing about ability. So a row only counts as weak when its third value, the practised count, is above zero. Such a topic stays in plain text and still shows 0.00 in the accuracy column as it does today.

For weak rows I set both ForeColor and SelectionForeColor on the row's DefaultCellStyle. The grid's selection colours are white background with control text, so without the second setting the highlight would vanish on the selected row. Rows that are not weak get Color.Black and SystemColors.ControlText explicitly, which are the same values as the template and the grid's cell style. That way a row that stops being weak after a rebind does not keep a stale colour. A row style takes precedence over column styles, so the name column's own cell style does not override it.

For the explanation I add one more label, weakHintLabel, to the stats panel. It sits under the existing three rows of captions, at y 217, following the same 22-pixel spacing as the rows at 151, 173 and 195. It ends at 229, inside the panel's 235-pixel height. Its designer block only sets position, size, name, tab index and autosize, in the form's existing style. The constructor sets its text from the threshold and its colour from WeakRowColor, so changing either member keeps the note and the grid in step. The chart and all existing labels behave as before.

Some examples. A topic with TotalCount 20, TotalExcisedCount 10 and TotalErrorCount 3 shows accuracy "70.00" today and stays black afterwards. With TotalErrorCount 5 it shows "50.00", which is black today and red afterwards. A topic with TotalExcisedCount 0 shows "0.00" in both cases and stays black because its practised count is zero. A topic at exactly "60.00" stays black.

A test should build the form with seeded topics covering these cases. It should check each grid row's DefaultCellStyle.ForeColor: red for the 50.00 topic, and black for the 70.00, 60.00 and unpractised topics. It should also check that the hint label's text contains "60". Callers that only construct the form and show it behave as before.

@@ -50,6 +50,10 @@
         private DataGridViewTextBoxColumn accuracyColumn;
         private DataGridViewTextBoxColumn masteryColumn;
         private DataGridViewTextBoxColumn coverageColumn;
+        private Label weakHintLabel;
+        // Practised topics whose accuracy falls below this percentage are highlighted in the grid.
+        private const double WeakAccuracyThreshold = 60;
+        private static readonly Color WeakRowColor = Color.Firebrick;
 
         public FrmAbility()
         {
@@ -140,12 +144,30 @@
                 knowledgeChart.Series[0].YValueMembers = "SecordValue";
                 totalColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
                 knowledgeGrid.DataSource = rows;
+                weakHintLabel.Text = string.Format("红色为正确率低于{0}%的知识点", WeakAccuracyThreshold);
+                weakHintLabel.ForeColor = WeakRowColor;
             }
         }
 
         private void knowledgeGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-
+            // Runs after every bind, so the highlight survives the grid rebinding when the form is
+            // first shown.
+            foreach (DataGridViewRow row in knowledgeGrid.Rows)
+            {
+                if (!(row.DataBoundItem is KnowledgeRow<string, int, int, int, string, string, string>))
+                {
+                    continue;
+                }
+                var data = (KnowledgeRow<string, int, int, int, string, string, string>)row.DataBoundItem;
+                double accuracy;
+                // Topics not practised yet show 0.00 accuracy but are not weak, so they stay plain.
+                bool weak = data.ThirdValue > 0
+                    && double.TryParse(data.FifthValue, out accuracy)
+                    && accuracy < WeakAccuracyThreshold;
+                row.DefaultCellStyle.ForeColor = weak ? WeakRowColor : Color.Black;
+                row.DefaultCellStyle.SelectionForeColor = weak ? WeakRowColor : SystemColors.ControlText;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -182,6 +204,7 @@
             this.chartPanel = new Panel();
             this.knowledgeChart = new Chart();
             this.statsPanel = new Panel();
+            this.weakHintLabel = new Label();
             this.coverageLabel = new Label();
             this.practicedLabel = new Label();
             this.totalLabel = new Label();
@@ -341,6 +364,7 @@
             // statsPanel
             // 
             this.statsPanel.BackColor = Color.White;
+            this.statsPanel.Controls.Add(this.weakHintLabel);
             this.statsPanel.Controls.Add(this.coverageLabel);
             this.statsPanel.Controls.Add(this.practicedLabel);
             this.statsPanel.Controls.Add(this.totalLabel);
@@ -361,6 +385,14 @@
             this.statsPanel.Name = "statsPanel";
             this.statsPanel.Size = new Size(293, 235);
             this.statsPanel.TabIndex = 1;
+            // 
+            // weakHintLabel
+            // 
+            this.weakHintLabel.AutoSize = true;
+            this.weakHintLabel.Location = new Point(12, 217);
+            this.weakHintLabel.Name = "weakHintLabel";
+            this.weakHintLabel.Size = new Size(0, 12);
+            this.weakHintLabel.TabIndex = 15;
             // 
             // coverageLabel
             //
